How many enemy hits the player car can take is fixed at four in the parking trigger script. The health slider steps (0.75, 0.5, 0.25, 0) are written out one by one. Any enemy that enters the car's trigger again, even a moment later, costs another quarter of health. Level designers cannot make a level easier or harder by changing how many hits end it. They also cannot give the player a short breather after being struck.

Make the number of hits before failure, and an optional grace period after each counted hit, settable per car. The current defaults must behave exactly as the game does today.

The damage handling sits in OnTriggerEnter. When an object tagged "Enemy" enters, the component stores it in currentEnemy and increments the static hitCount. A chain of branches on hitCount == 1, 2, 3 and 4 then writes 0.75f, 0.5f, 0.25f or 0 into the slider at gamePlay_Btns[2]. On the fourth hit it opens either the pre-fail (revive) page or the plain fail page, depending on showedReviveAlready. A fifth or later hit matches none of the branches and changes nothing except hitCount itself. Start resets hitCount to 0 and sets the slider to 1.

Two limits follow from this. First, the amount of health is not a number anywhere. It is spread across four literal branches, so changing it means rewriting the chain. Second, every enemy entry counts. A car that brushes an enemy, separates for a frame and touches it again loses two quarters almost at once. currentEnemy is recorded but never consulted, so nothing dampens repeated contact.

I want two per-component settings. The first is the number of counted hits that empty the slider and fail the level. The second is a number of seconds after a counted hit during which further enemy entries are ignored. Defaults of 4 and 0 reproduce today's behaviour exactly. The component is attached from code with AddComponent on the car, so no inspector values are involved and the field initializers are the effective defaults. A host that wants other values can set the fields right after adding the component, before Start runs.

For the slider, the natural replacement for the literal chain is one formula: 1 minus hits divided by hits-to-fail, clamped to 0..1. With the default of 4 it gives 1 − 1/4 = 0.75, 1 − 2/4 = 0.5 and 1 − 3/4 = 0.25. All three are exact in binary floating point, so the slider receives the same values it receives now. On the hit that reaches the limit I keep the explicit 0 and the fail flow unchanged, including the revive and fail-page choice and its comment.

I considered a shortcut: skip enemy handling entirely once hitCount reaches the limit, instead of letting later hits fall through. But today a fifth hit still increments hitCount, and hitCount is public and static and is reset from UI_Manager. Something may read it. So I keep the same shape: count the hit, write a fraction while below the limit, fail exactly at the limit, and do nothing beyond it. The only hits that are no longer counted are those inside the grace window, and that is the point of the option.

For the grace window I considered using currentEnemy to ignore re-entries of the same enemy. That only helps against one enemy. Two different enemies overlapping the car in the same moment would still stack hits. It would also need a way to forget the enemy later. A time window after the last counted hit is simpler and covers both cases. Time.time and Mathf come from UnityEngine, which the file already imports, so no new import is needed. I still set currentEnemy on every enemy entry, as now, so anything that might read it sees the same object.

The last counted hit time starts at negative infinity and is reset in Start. The grace check requires a positive period and Time.time minus that time to be below the period. With the default of 0 the first condition is false, so no entry is ever skipped. That is today's behaviour. A hit that is ignored during the window does not move the window forward. Otherwise a car pinned against an enemy could be protected forever by its own repeated contact. Only counted hits restart it.

Bad values need guarding. A hits-to-fail of 0 would never be matched, since hitCount is already 1 on the first counted hit. A negative value would make the equality branch unreachable, so the level could never fail. A negative grace period is meaningless. I clamp hits-to-fail to at least 1 and the grace period to at least 0 in a small helper. That helper runs from Start and from OnValidate, so values typed in the editor are corrected at once and values set in code are corrected before the first hit. The clamp sits in Start rather than in each hit, so a host that changes the fields in the middle of a level gets them used as given. If that matters later it is a separate concern.

Example with the defaults: enemies enter four times, seconds apart. Today the slider goes 0.75, 0.5, 0.25, 0 and the fail flow opens on the fourth. With the new lines hitsToFail is 4 and the grace period is 0, the fraction gives the same three values, and the fourth hit takes the equality branch, so the result is identical. A fifth entry increments hitCount to 5 and, as now, does nothing else.

Example with hitsToFail set to 3 and a grace period of 1 second. An enemy enters at t = 2.0, so hitCount is 1 and the slider is about 0.667. The same enemy re-enters at t = 2.4, inside the window, and hitCount stays 1. Another enters at t = 3.5, so hitCount is 2 and the slider is about 0.333. A third at t = 5 makes hitCount 3, writes 0 and runs the fail flow. Under the present lines the same four entries would have produced 0.75, 0.5, 0.25 and failure on the fourth entry, at t = 5.

A revive probably resets hitCount to 0 from UI_Manager without touching this component. The last-hit time therefore survives, and if the revive comes within the grace period of the fatal hit, the first entry afterwards may be ignored. I consider that harmless, even welcome. The slider reset after a revive probably happens in UI_Manager too, and it still has to be checked that it sets 1 rather than a quarter step. The new code does not depend on that either way.

Comments need mending. The file header says the car takes damage on a health slider; I extend it to say the hit count and grace period are per component. The comment above the enemy branch spells out the quarter steps and the fifth hit. I rewrite it in terms of the setting, keeping the default example values. The Start comment now also mentions that the grace window is cleared.

A test should pin four things. With default settings, four successive hits set the slider to 0.75, 0.5, 0.25 and 0, and the fail flow is called once. A fifth hit leaves the slider at 0 and increments hitCount. With a positive grace period, an entry within the window neither increments hitCount nor moves the slider, while an entry after it does. And a hits-to-fail of 0 or below is raised to 1, so the first hit empties the slider and fails the level.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether the player car's trigger overlaps the four markers of a parking slot, takes
- * damage from enemy hits on a health slider, and collects coins. The four static Hit flags are
+ * damage from enemy hits on a health slider (how many hits end the level, and how long the car
+ * is spared after a counted hit, are set per component), and collects coins. The four static Hit flags are
  * shared with checkReverseParking, which sets the front pair during reverse parking. When all four
  * flags are set, CheckParkedCorrectly turns the slot and the status images green and shows a small
  * arrow, and any exit that leaves a flag unset turns them back.
@@ -21,6 +22,19 @@
 
     public static GameObject parkingSlotImage;
     public static int hitCount;
+    /// <summary>
+    /// Number of counted enemy hits that empty the health slider and fail the level. Each hit
+    /// removes an equal share of the slider, so the default of 4 removes a quarter per hit.
+    /// Values below 1 are raised to 1.
+    /// </summary>
+    public int hitsToFail = 4;
+    /// <summary>
+    /// Seconds after a counted hit during which further enemy entries are ignored. The default of
+    /// 0 counts every entry. Negative values are raised to 0.
+    /// </summary>
+    public float hitGracePeriod = 0f;
+    // Time.time of the last counted enemy hit.
+    private float lastHitTime = float.NegativeInfinity;
     private GameObject currentEnemy, currentCoin;
     // Start is called before the first frame update
     void Start()
@@ -34,8 +48,10 @@
             parkingSlotImage.GetComponent<Renderer>().material = GameManager._instance.parkMaterials[1];
         }
         
-        // Health starts full, with the slider at 1 and no hits counted.
+        // Health starts full, with the slider at 1, no hits counted and no grace window running.
+        ClampDamageSettings();
         hitCount = 0;
+        lastHitTime = float.NegativeInfinity;
         UI_Manager._instance.gamePlay_Btns[2].GetComponent<Slider>().value = 1;
     }
 
@@ -72,35 +88,31 @@
         if (other.gameObject.tag == "Enemy")
         {
             currentEnemy = other.gameObject;
-            // Each enemy entry removes a quarter of the slider: 1 hit leaves 0.75, 2 hits 0.5, 3
-            // hits 0.25, and 4 hits 0 plus the fail flow. A fifth hit matches no branch and
-            // changes nothing.
-            hitCount++;
-            if (hitCount == 1)
-            {
-                UI_Manager._instance.gamePlay_Btns[2].GetComponent<Slider>().value = 0.75f;
-
-            }
-            else if (hitCount == 2)
-            {
-                UI_Manager._instance.gamePlay_Btns[2].GetComponent<Slider>().value = 0.5f;
-            }
-            else if (hitCount == 3)
-            {
-                UI_Manager._instance.gamePlay_Btns[2].GetComponent<Slider>().value = 0.25f;
-            }
-            else if (hitCount == 4)
-            {
-                UI_Manager._instance.gamePlay_Btns[2].GetComponent<Slider>().value = 0;
-                // The first failure offers the revive page, and once a revive has been shown the
-                // plain fail page appears instead.
-                if (!UI_Manager._instance.showedReviveAlready)
+            // Each counted enemy entry removes 1 / hitsToFail of the slider. With the default of 4
+            // that is 1 hit 0.75, 2 hits 0.5, 3 hits 0.25, and 4 hits 0 plus the fail flow. Hits
+            // past hitsToFail match no branch and change nothing. An entry inside the grace
+            // period after the last counted hit is not counted and does not extend the period.
+            if (!IsInHitGrace())
+            {
+                hitCount++;
+                lastHitTime = Time.time;
+                if (hitCount < hitsToFail)
                 {
-                    UI_Manager._instance.ShowPreLevelFailPage();
+                    UI_Manager._instance.gamePlay_Btns[2].GetComponent<Slider>().value = HealthAfterHits(hitCount);
                 }
-                else
+                else if (hitCount == hitsToFail)
                 {
-                    UI_Manager._instance.ShowLevelFailPage();
+                    UI_Manager._instance.gamePlay_Btns[2].GetComponent<Slider>().value = 0;
+                    // The first failure offers the revive page, and once a revive has been shown the
+                    // plain fail page appears instead.
+                    if (!UI_Manager._instance.showedReviveAlready)
+                    {
+                        UI_Manager._instance.ShowPreLevelFailPage();
+                    }
+                    else
+                    {
+                        UI_Manager._instance.ShowLevelFailPage();
+                    }
                 }
             }
 
@@ -115,6 +127,25 @@
             CoinAnim();
         }
     }
+    // Slider value after the given number of counted hits: full at 0 hits, empty at hitsToFail.
+    private float HealthAfterHits(int hits)
+    {
+        return Mathf.Clamp01(1f - (float)hits / hitsToFail);
+    }
+
+    // True while the car is still inside the grace window that follows the last counted hit.
+    private bool IsInHitGrace()
+    {
+        return hitGracePeriod > 0f && Time.time - lastHitTime < hitGracePeriod;
+    }
+
+    // Keeps the damage settings usable: at least one hit to fail and no negative grace period.
+    private void ClampDamageSettings()
+    {
+        hitsToFail = Mathf.Max(1, hitsToFail);
+        hitGracePeriod = Mathf.Max(0f, hitGracePeriod);
+    }
+
     public void OnTriggerExit(Collider other)
     {
         if (other.gameObject.name == "Park_F1")
@@ -192,4 +223,10 @@
     {
         Destroy(coin);
     }
+
+    void OnValidate()
+    {
+        // Corrects damage settings typed in the editor straight away.
+        ClampDamageSettings();
+    }
 }
